The terrain choice dialog shows the low and high range of the selected terrain as plain labels, so their text cannot be selected. Anyone who needs those coordinates elsewhere has to retype them, which is slow and error-prone with long numbers.

Let the user right-click the range lines and copy both, captions included, to the clipboard as two lines of plain text. The copy should match what is displayed, be unavailable when no terrain is selected, and show a message if the clipboard cannot be written. Choosing a terrain and confirming or cancelling must work as before.

The range is shown through `lowRange` and `highRange`, which are declared as `System.Windows.Forms.Label`, with `lowRangeLabel` and `highRangeLabel` as captions. The values come from `FormModel.GetRangeForIndex` and go straight into the label's `Text`. A label has no selection and no built-in copy command, so the coordinates can be read but not taken anywhere. The data is already on screen as strings; what is missing is a way out for it.

The obvious alternative is to turn the value labels into read-only text boxes, which bring selection with them. I decide against that because `UpdateWidth` sizes the form from the widths of these controls, and a text box does not size itself to its text the way an auto-sizing label does. The user would also have to copy the low and high values one at a time. A context menu leaves the controls and the width calculation alone and gives both lines in one action.

The constructor already follows a pattern of `InitializeComponent`, then `InitializeBindings`, then `InitializeText`, so a further hand-written step, `InitializeRangeMenu`, fits after those. That keeps the menu out of the designer's method, where hand edits are easily lost. The same menu is assigned to all four labels, since a user may just as well right-click a caption as a value, and both should offer the same thing.

A `ContextMenuStrip` is a component that is not in any control collection, so it needs an owner to release it. The form has a `components` field of type `IContainer`, which is the natural owner. I create the container only if it is still null, so that a container made by the designer, now or later, is not replaced. I expect the form's `Dispose` to release that container in the usual way, which is worth confirming.

Copying reads the labels rather than asking the model again. What lands on the clipboard is then exactly what the user sees, and no second formatting path can drift away from the display. Suppose the captions are "Low:" and "High:" and the values are "( 1.0, 2.0, 3.0 )" and "( 4.0, 5.0, 6.0 )". Today a right-click on any of the four labels offers no way to copy that. With the menu, choosing the entry puts "Low: ( 1.0, 2.0, 3.0 )" on the clipboard, then a line break, then "High: ( 4.0, 5.0, 6.0 )".

The first edge case is an empty choice. If the combo has nothing selected, `SelectedIndex` is -1 and there is no terrain whose range could be copied. The check belongs in the menu's `Opening` event, because the selection can change between one right-click and the next. At -1 the entry is greyed out; at 0 or above it is enabled. The second case is a clipboard held open by another program, where `Clipboard.SetText` throws an `ExternalException`. A failed copy should not disturb the choice in progress, so I catch that one type and show its message in a warning box titled with the form's own title. The string passed in always contains at least the separators and the line break, so the empty-text exception cannot arise.

The entry's text is a literal, "Copy Range". The captions probably come from `TextManager`, but a new key would need a matching text resource, and I do not want to rely on one that may not exist. If the dialog is translated fully later, this text should move with the rest. The menu is reachable by mouse only, because labels do not take focus.

A test should pin down the two-line result for known captions and values, that the text follows a change of selection, and that the entry is disabled at index -1 and enabled at 0. The constructor's signature does not change, so the DGN and DTM stores that build this form with a model need no adjustment. The copy handler never touches the model, so copying and then cancelling leaves the model as it was.

@@ -5,6 +5,7 @@
  * entry at the current index and are refreshed on each selection change, which also resizes the
  * form. On load the message panel grows to fit the text, and OK writes the combo's selected value
  * into the model's SelectedObject for the caller to read after ShowDialog returns OK.
+ * Right-clicking the range labels offers to copy both range lines to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
         private System.Windows.Forms.Label lowRangeLabel;
         private System.Windows.Forms.Label highRange;
         private System.Windows.Forms.Label lowRange;
+        private System.Windows.Forms.ToolStripMenuItem copyRangeMenuItem;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.ComponentModel.IContainer components;
@@ -56,6 +58,7 @@
 
             InitializeBindings();
             InitializeText();
+            InitializeRangeMenu();
 		}
 
         /// <summary>
@@ -84,6 +87,30 @@
             highRange.Text = FormModel.GetRangeForIndex( comboBoxChoice.SelectedIndex, DtmIndexRange.High );
         }
 
+        /// <summary>
+        /// Gives the range captions and values one shared context menu for copying the range.
+        /// </summary>
+        private void InitializeRangeMenu()
+        {
+            // The container owns the menu, since a context menu is not part of any Controls list.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            copyRangeMenuItem = new ToolStripMenuItem( "Copy Range" );
+            copyRangeMenuItem.Click += new System.EventHandler( copyRangeMenuItem_Click );
+
+            ContextMenuStrip rangeMenu = new ContextMenuStrip( components );
+            rangeMenu.Items.Add( copyRangeMenuItem );
+            rangeMenu.Opening += new System.ComponentModel.CancelEventHandler( rangeMenu_Opening );
+
+            lowRangeLabel.ContextMenuStrip = rangeMenu;
+            lowRange.ContextMenuStrip = rangeMenu;
+            highRangeLabel.ContextMenuStrip = rangeMenu;
+            highRange.ContextMenuStrip = rangeMenu;
+        }
+
         private void UpdateWidth()
         {
             const int widthPadding = 30;
@@ -114,6 +141,28 @@
             UpdateWidth();
         }
 
+
+        private void rangeMenu_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            // Without a selected terrain there is no range to copy.
+            copyRangeMenuItem.Enabled = comboBoxChoice.SelectedIndex >= 0;
+        }
+
+        private void copyRangeMenuItem_Click( object sender, System.EventArgs e )
+        {
+            // Taken from the labels, so the copy matches what is displayed.
+            string rangeText = lowRangeLabel.Text + " " + lowRange.Text + System.Environment.NewLine +
+                highRangeLabel.Text + " " + highRange.Text;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText( rangeText );
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the dialog stays usable.
+                MessageBox.Show( this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
 
         private void DTMChoiceForm_Load(object sender, System.EventArgs e)
         {
